The persons module makes a set of screens reachable by name, but the rest of the program has no way to find out which ones. The names exist only as container registrations, mixed with those of other modules, so a menu or access screen has to keep its own copy of the list, which can drift out of step.

Once the module is loaded, other code should be able to get the module from the container and read the names it offers, in registration order and without being able to alter them. Before loading, the answer should be empty. Navigation itself must work as it does now.

Initialize makes twenty-one calls to RegisterTypeForNavigation on the container, one per view, and that is all it does. Each call puts a view under its type name, and the knowledge that these twenty-one belong together exists only as the text of that method. The class holds the container in a private field and exposes nothing that another part of the program could read. Anything that wants to present or check the person-related screens therefore has to repeat the names as strings, and a view added here later is silently missing from that copy.

The first idea the code suggests is to ask the container, since it already knows every registration. That answers a narrower question, whether some name is registered, but not whose it is. Other modules probably register their views in the same container and in the same manner, so filtering its registrations would give a mixture, with nothing to mark the ones that come from here. The module is the only place that knows its own set, so the module should be the one to state it.

The second idea is a separate array of names next to the registrations. I reject it because it only moves the drift inside this class: someone adds a registration, forgets the array, and the list is wrong. Registering a view and recording its name should be one action. A small private generic method, RegistrarView, does both, and every line in Initialize goes through it. It makes the same RegisterTypeForNavigation call with the same type argument as today, in the same order, and then adds typeof(TView).Name, which is the name that navigation uses for the view.

The list also has to be reachable. Prism builds the module object through the container, but nothing in Initialize registers that object, so code that resolves PessoaModulo today gets a newly built one. A property alone would be useless, because every caller would read it from an instance on which Initialize had never run. Initialize therefore ends by registering the current instance in the container. I prefer this to a static list: the views are registered in one particular container, and the answer should live in that same container rather than be shared across the whole process, where two containers in a test would see each other's entries.

Concretely, take a caller that runs Resolve on PessoaModulo after the module has loaded. Under the present lines it receives a fresh object with no readable member that mentions a view. Under the new lines it receives the initialized object, and ViewsNavegaveis holds twenty-one names, beginning with PessoasView and PessoaListaView and ending with MetaFichaAtualizarView. A check for MaterialAroFichaAdicionarView in that list is true, while a check for pessoalistaview is false, because the recorded strings keep the exact spelling of the class names and the default string comparison respects case. That suits navigation targets, which have to match the class name exactly.

The time before loading needs thought, because the module is loaded on demand. If somebody resolves PessoaModulo early, Unity still builds an object from the constructor, and its list is empty since Initialize has not run on it. That is the honest answer: none of these screens can be reached yet. Such an early object stays empty even after the real module loads, so a caller should resolve again rather than hold on to it. The publishing step comes last in Initialize, so if a registration throws, no half-filled list is offered through the container as though it were complete.

The property returns a read-only wrapper typed as IReadOnlyList, so a caller can enumerate, count and index, but cannot add a name that has no registration behind it. I do not filter duplicates: Prism initializes a module once, and each view appears once in the method. The one visible side effect is that resolving PessoaModulo after loading now yields a shared object instead of a new one each time. The class carries no state besides the container and this list, so I see no harm in that, and the container merely keeps one small object alive.

Existing users are unaffected. The collections module declares a dependency on PessoaModulo by its string name, and the reports code passes the same string when it sets its dependencies; neither depends on the members of the class. A module that wants to read the list needs a reference to this assembly, which I would still check for whichever screen uses it first. The header comment has to mention that the module now makes itself available, since it describes what Initialize does.

A test should build a container, run Initialize on a module created from it, and resolve PessoaModulo to confirm that the very same object comes back. It should then compare the names with the expected sequence and check that each one is registered in the container for type object, which ties the list to real registrations. A second case should resolve the module from an untouched container and expect an empty list. Neither needs to construct a view, so no user interface thread is involved.

@@ -3,7 +3,10 @@
  * person-related screens reachable through region navigation. Prism constructs the module with the
  * Unity container, then calls Initialize once, which registers each view class under its own type
  * name so a navigation request naming that view resolves a fresh instance from the container.
+ * Initialize also publishes the module instance in the container, so that other code can read the
+ * names of the views it offers.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using Prism.Modularity;
 using Prism.Unity;
@@ -37,6 +40,7 @@
     public class PessoaModulo : IModule
     {
         private readonly IUnityContainer _container;
+        private readonly List<string> _viewsNavegaveis = new List<string>();
 
         /// <summary>
         /// Prism resolves the module through Unity, so the container is injected here and kept for
@@ -48,40 +52,60 @@
         }
 
         /// <summary>
+        /// Names of the views this module makes navigable, in registration order. Empty until
+        /// Initialize has run on this instance.
+        /// </summary>
+        public IReadOnlyList<string> ViewsNavegaveis
+        {
+            get { return _viewsNavegaveis.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Only views registered here can be navigated to; a navigation target string must match
         /// the class name exactly, for example PessoaListaView.
         /// </summary>
         public void Initialize()
         {
-            _container.RegisterTypeForNavigation<PessoasView>();
-            _container.RegisterTypeForNavigation<PessoaListaView>();  
-            _container.RegisterTypeForNavigation<PessoaFichaAdicionarView>();
-            _container.RegisterTypeForNavigation<PessoaFichaAtualizarView>();
-            _container.RegisterTypeForNavigation<PessoaFichaConsultarView>();
-            _container.RegisterTypeForNavigation<InformacaoOticaFichaView>();
-            _container.RegisterTypeForNavigation<PessoaFichaConsultarServicoCreditoView>();
+            RegistrarView<PessoasView>();
+            RegistrarView<PessoaListaView>();
+            RegistrarView<PessoaFichaAdicionarView>();
+            RegistrarView<PessoaFichaAtualizarView>();
+            RegistrarView<PessoaFichaConsultarView>();
+            RegistrarView<InformacaoOticaFichaView>();
+            RegistrarView<PessoaFichaConsultarServicoCreditoView>();
 
-            _container.RegisterTypeForNavigation<ProfissaoListaView>();
-            _container.RegisterTypeForNavigation<ProfissaoFichaAdicionarView>();
-            _container.RegisterTypeForNavigation<PessoasOutrasInformacoesFichaView>();
+            RegistrarView<ProfissaoListaView>();
+            RegistrarView<ProfissaoFichaAdicionarView>();
+            RegistrarView<PessoasOutrasInformacoesFichaView>();
 
-            _container.RegisterTypeForNavigation<TipoTratamentoListaView>();
-            _container.RegisterTypeForNavigation<TipoTratamentoFichaAdicionarView>();
-            _container.RegisterTypeForNavigation<TipoTratamentoFichaAtualizarView>();
+            RegistrarView<TipoTratamentoListaView>();
+            RegistrarView<TipoTratamentoFichaAdicionarView>();
+            RegistrarView<TipoTratamentoFichaAtualizarView>();
 
-            _container.RegisterTypeForNavigation<MaterialAroFichaAdicionarView>();
+            RegistrarView<MaterialAroFichaAdicionarView>();
             
-            _container.RegisterTypeForNavigation<FormatoAroListaView>();
-            _container.RegisterTypeForNavigation<FormatoAroFichaAdicionarView>();
-            _container.RegisterTypeForNavigation<FormatoAroFichaAtualizarView>();
+            RegistrarView<FormatoAroListaView>();
+            RegistrarView<FormatoAroFichaAdicionarView>();
+            RegistrarView<FormatoAroFichaAtualizarView>();
 
-            _container.RegisterTypeForNavigation<FormatosAroImagemFichaView>();
+            RegistrarView<FormatosAroImagemFichaView>();
 
 
-            _container.RegisterTypeForNavigation<MetaListaView>();
-            _container.RegisterTypeForNavigation<MetaFichaAdicionarView>();
-            _container.RegisterTypeForNavigation<MetaFichaAtualizarView>();
+            RegistrarView<MetaListaView>();
+            RegistrarView<MetaFichaAdicionarView>();
+            RegistrarView<MetaFichaAtualizarView>();
 
+            // Published last, so the container never offers an incomplete list of views.
+            _container.RegisterInstance(this);
+        }
+
+        /// <summary>
+        /// Registers the view for navigation and records the name it is reached by.
+        /// </summary>
+        private void RegistrarView<TView>()
+        {
+            _container.RegisterTypeForNavigation<TView>();
+            _viewsNavegaveis.Add(typeof(TView).Name);
         }
     }
 }
